One malformed value in the settings reply stops GetSettings halfway. A flag sent as "1" or "yes", or a setting with a null value where text is needed, throws. Every setting after it in the reply is then dropped, and the default for ImgProcURI is never filled in. Which parts of the app end up configured depends on the order of the reply.

A setting that cannot be applied should cost only itself: all the others, and the ImgProcURI default, should still take effect. GetSettings should keep returning false in that case, so callers still learn that the set is incomplete.

GetSettings walks the returned settings in one foreach and copies each recognised name into its static property. Flags such as AllowPasswordReset go through Boolean.Parse, which accepts only "true" or "false" in any letter case. The only handler around that work is the catch at the end of the method, and it sits outside the loop. An exception raised for one setting therefore abandons the whole pass, and the method returns false with no logging.

The harm goes beyond the bad entry. What was applied before it stays applied, what comes after it never is, and the properties are left as a mix decided by the server's ordering. The check that gives ImgProcURI its fallback address also runs after the loop, so it is skipped too. The splash activity copies many of these properties, BankName and ABA among them, into its own settings object, so a gap here probably travels further into the app.

Take a reply of 14 entries in which AllowPasswordReset comes first with the value "1", HeaderTextColor3 follows with "#ffffff", and no ImgProcURI is sent. Today Boolean.Parse throws on "1", HeaderTextColor is never touched, ImgProcURI stays empty if it was empty before, and the result is false. With the change, ShowResetPassword keeps whatever it held, HeaderTextColor becomes "#ffffff", ImgProcURI gets its default, and the result is still false. If the first value is "True" instead, it parses both before and after, and the same 14 entries give true either way.

The cause is the scope of the error handling, so that is what I want to change: the boundary belongs around one setting rather than around all of them. The long run of name comparisons can stay exactly as it is if it becomes the body of a local function, ApplySetting, that takes one setting. A short loop below it then calls that function for each entry inside its own try. The comparisons keep their order, and the entries are still visited in reply order, so a name that appears twice still ends with the later value when both can be applied.

I considered replacing each Boolean.Parse with TryParse. That means the same repair at every flag, it is easily forgotten for the next flag somebody adds, and it does nothing for a null Value on which Replace is called. I also considered reading "1" or "yes" as true, but that guesses at what the server means and changes what a setting can say. Skipping the entry makes no such guess: the assignment never happens when the parse throws, so the flag stays as it was.

The return value needs care, because swallowing the exception in the loop would otherwise turn a false into a true. A caller that treats true as a complete configuration would then be misled. So I remember in allApplied whether any setting failed, and combine that with the existing check for fewer than 12 entries. A reply of 10 good entries still returns false, and a reply of 14 with one bad entry returns false as it does today.

The outer catch keeps its job for failures that concern the reply as a whole, such as a network error or a reply without a settings list. Enumerating a null list throws outside the inner try, so that case still ends as false. The dumpSettings path returns before any of this. Several comments say that a bad value ends the loop or that the fallback is skipped, and these have to be reworded, including the summary at the top of the class file and the one on the method.

A test should feed a reply of at least 12 entries with a bad flag ahead of good ones, and assert that the later settings are applied, that the bad flag keeps its earlier value, that ImgProcURI gets its default when none is sent, and that the result is false. A companion case with a null flag value should behave the same way, and a fully valid reply should still return true. Because the properties are static, each test has to set its starting values explicitly.

@@ -5,7 +5,8 @@
  * envelope to SetUrlPath plus "PfmService.svc". GetSettingsTimeStamp, GetSplashScreen,
  * GetLocations and GetSettings all go through it, so they need GetBankURL to have succeeded.
  * GetBankURL logs and rethrows its exceptions, while the other fetch methods catch everything and
- * return false, leaving the properties as they were before the failing step.
+ * return false, leaving the properties as they were before the failing step. GetSettings alone
+ * carries on past a single setting it cannot apply, and still returns false.
  */
 using DeviceBanking.DTO;
 using System.Text;
@@ -402,9 +403,9 @@
         /// Fetches the settings list, then copies each known setting name into its property. Names
         /// that match nothing are ignored. If a name appears twice, the later entry wins because
         /// every match overwrites. Boolean.Parse accepts only "true" or "false" in any letter case.
-        /// Any other text, or a null Value reaching Replace or Parse, throws and ends the loop
-        /// early. Settings already applied stay applied, later ones are skipped, and the method
-        /// returns false.
+        /// Any other text, or a null Value reaching Replace or Parse, makes that one setting fail.
+        /// The settings before and after it are still applied, and the method returns false so the
+        /// caller knows the set is incomplete.
         /// </summary>
         public async static Task<bool> GetSettings(long AppID, long VersionID, long GroupID, bool dumpSettings = false)
         {
@@ -425,7 +426,9 @@
                     return true;
                 }
 
-                foreach (Setting setting in response.Settings)
+                // Copies one setting into its property. It is kept apart from the loop below so that
+                // an exception from one value ends only that call, not the whole pass.
+                void ApplySetting(Setting setting)
                 {
                     // The setting name carries a "3" suffix that the property name does not.
                     if (setting.Name == "HeaderTextColor3")
@@ -531,7 +534,7 @@
                     if (setting.Name == "AllowPasswordReset")
                     {
                         // Boolean.Parse is applied to this and the other flag settings, so a value
-                        // such as "1" or "yes" throws and ends the loop.
+                        // such as "1" or "yes" throws and that setting alone is skipped.
                         SettingsManager.ShowResetPassword = Boolean.Parse(setting.Value);
                     }
                     if (setting.Name == "ATMCustomText")
@@ -698,8 +701,24 @@
                     
                 }
 
-                // Runs after the loop, so a missing or empty ImgProcURI setting gets this default.
-                // It is skipped when the loop throws.
+                // Entries are applied in reply order. One that throws is skipped, and the ones after
+                // it are still applied.
+                bool allApplied = true;
+                foreach (Setting setting in response.Settings)
+                {
+                    try
+                    {
+                        ApplySetting(setting);
+                    }
+                    catch (Exception)
+                    {
+                        // Remembered so that the method still reports the incomplete set as false.
+                        allApplied = false;
+                    }
+                }
+
+                // Runs after the loop, so a missing or empty ImgProcURI setting gets this default,
+                // even when another setting was skipped.
                 if (String.IsNullOrEmpty(SettingsManager.ImgProcURI))
                 {
                     SettingsManager.ImgProcURI = "https://md.imaging.example/ImageProcessing.svc/";
@@ -708,7 +727,8 @@
                 // The count covers every returned entry, known or not, and is checked after they
                 // have been applied. For example, 10 entries are all applied and ImgProcURI is
                 // defaulted, yet the method returns false.
-                if (response.Settings.Count < 12)
+                // A skipped setting makes the result false as well, whatever the count is.
+                if (!allApplied || response.Settings.Count < 12)
                 {
                     return false;
                 }
@@ -717,8 +737,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the request, parsing or the loop ends up here as false, with
-                // no logging.
+                // Any exception from the request or from reading the reply ends up here as false,
+                // with no logging. A setting that cannot be applied is handled in the loop instead.
                 return false;
             }
         }
